A linear area load that covers only part of a wall's height is still applied to mesh elements above or below it, as if its slope ran on forever. Such elements get loads nobody defined, sometimes with the sign reversed, and elements straddling an end get the wrong total. The linear load should act only between its own bottom and top. A partly covered element should carry the force that falls on it, and one sharing no height with the load nothing from it. Fully covered elements keep today's values.

The merge takes the mid-height of the element from its bottom-left and top-left joints and evaluates the linear load there, using the inverse of topY minus bottomY as the interpolation factor. Nothing compares that mid-height, or the element's ends, with the range over which the load is defined. The line through the bottom and top values is therefore extended as far as the element happens to lie, and the sampled value goes onto the result at full strength.

Take a load with BottomY 0, TopY 4, BottomWz 10 and TopWz 2. An element from 5 to 7 has midY 6, so wz comes out as (−2·10 + 6·2)/4 = −2: a load pulling the other way, on an element the load never touches. An element from 3 to 5 has midY 4 and gets 2 over its whole height of 2, which is 4 per unit width. The load really puts only 3 there, the average of 4 and 2 over the one unit it covers.

The simplest guard would be to skip the load whenever midY falls outside its range. That cures the first element but not the second, and it makes an element's load jump from everything to nothing as its middle crosses the end. Clamping midY to the range is no better, since it would spread the end value over uncovered elements. What I want preserved is the total force, so I intersect the element's vertical span with the load's, sample at the middle of that overlap, and scale by the share of the element's height that is covered. Because the load is linear, its value at the middle of the overlap is exactly its average there. The straddling element then samples at 3.5, gets wz 3 with a share of 0.5, and carries 1.5, which over a height of 2 is the right 3. The element from 5 to 7 has no overlap and receives nothing.

Elements wholly inside the range must not move. For them the overlap is the element itself, so midY is the same half-sum and the share is exactly 1; an element from 0 to 2 still gets 8. The present interpolation also gives the same answer when BottomY is above TopY, so I order both spans with Math.Min and Math.Max before intersecting them, rather than trusting the names and silently dropping an inverted load.

The empty-overlap check has to come before any division. Once it passes, both the element and the load have a real height, so neither the share nor inverseHeight can divide by zero. A load whose BottomY equals its TopY, which today makes inverseHeight infinite, now simply contributes nothing. In that early exit I return the result built so far and not null, because SolverInputBuilder passes both loads in and keeps whatever comes back as the element's load, and a linear load that misses the element is not the same as having no loads at all.

One limit remains: a constant load cannot reproduce where the force acts within a partly covered element, only how large it is. That already holds for any sloped load and is a matter of mesh density. The opening comment describes sampling at the element's mid-height, so it has to change too. Tests should pin the three elements above, a partly covered element at the lower end, an inverted load, a load of no height, and a uniform load coming through unchanged when the linear one misses the element.

@@ -1,7 +1,9 @@
 /*
  * Folds a linearly varying area load into a uniform one for a single mesh element, so the element
- * carries one constant load. The linear load is sampled at the element's mid-height, and the
- * sampled Wx, Wy and Wz are added onto the uniform load, if one is given.
+ * carries one constant load. The linear load acts only between its BottomY and TopY: it is sampled
+ * at the middle of the part of the element's height that it covers, and the sampled Wx, Wy and Wz
+ * are scaled by the covered share of that height, so that the total force on the element is kept.
+ * The scaled values are added onto the uniform load, if one is given.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing;
@@ -28,8 +30,24 @@
                 double topY = linearLoad.TopY;
                 double half = 0.5;
 
-                double midY = half * (element.BottomLeftJoint.Location.Y +
-                                      element.TopLeftJoint.Location.Y);
+                double leftBottomY = element.BottomLeftJoint.Location.Y;
+                double leftTopY = element.TopLeftJoint.Location.Y;
+                double elementMinY = Math.Min(leftBottomY, leftTopY);
+                double elementMaxY = Math.Max(leftBottomY, leftTopY);
+
+                // The part of the element's height on which the load acts. BottomY may lie above
+                // TopY, so both spans are ordered first.
+                double coveredMinY = Math.Max(elementMinY, Math.Min(bottomY, topY));
+                double coveredMaxY = Math.Min(elementMaxY, Math.Max(bottomY, topY));
+
+                // No shared height: the linear load adds nothing. Past this check neither the
+                // element nor the load has zero height, so the divisions below are safe.
+                if (coveredMaxY <= coveredMinY) return result;
+
+                double coveredShare = (coveredMaxY - coveredMinY) / (elementMaxY - elementMinY);
+
+                // The load is linear, so its value here is its average over the covered part.
+                double midY = half * (coveredMinY + coveredMaxY);
 
                 double inverseHeight = 1.0 / (topY - bottomY);
 
@@ -44,9 +62,11 @@
                 float wz = (float)(inverseHeight * ((topY - midY) * linearLoad.BottomWz +
                                                     (midY - bottomY) * linearLoad.TopWz));
 
-                result.Wx += wx;
-                result.Wy += wy;
-                result.Wz += wz;
+                // Spread the force on the covered part over the whole element; the share is 1 for
+                // an element that lies entirely within the load.
+                result.Wx += (float)(coveredShare * wx);
+                result.Wy += (float)(coveredShare * wy);
+                result.Wz += (float)(coveredShare * wz);
             }
             return result;
         }
